Choosing a customer for a trip order can leave the form pairing one customer with another customer's delivery places. The customer is recorded and shown before that customer's delivery places are loaded. If that load fails, the previous customer's places are still listed and still selectable. After a save, the saved customer's places also stay in the dropdown.

Either way an order can be saved for one customer with a delivery place, and so a routing region, that belongs to someone else.

The chosen customer and the offered places must always belong together. A failed load should leave the earlier choice untouched. After a save the dropdown should be empty until a new customer is chosen.

The form keeps two pieces of selection state: `_musteri`, the customer picked in the finder, and `_sevkYerleri`, the delivery places offered in the lookup. `BtnKaydet_ItemClick` trusts that they belong together. It resolves the selected place only from `_sevkYerleri` and writes that place's `ID` into `MUSTERI_SEVK_YERI_BOLGE_ID` and its code into `MUSTERI_SEVK_YERI_KODU`, next to `_musteri.ID`. Nothing else checks that pairing, so it has to hold by construction.

Today it does not. `BtnMusteriSec_ItemClick` assigns `_musteri = frm.secilen` and updates `txtMusteri.Caption` first, and only then calls `GetSeferSiparisSevkYerleri`. If that call throws, the catch shows "Hata oluştu !!!" and stops. By then `_musteri` and the caption already name the new customer. `_sevkYerleri`, `cmbSevkYeri.DataSource` and `cmbVSevkYeri.EditValue` still hold whatever the previous customer had. The save path then happily combines them.

Saving makes this worse. After a successful save the method resets only `_musteri`, the caption and `cmbVSevkYeri.EditValue`. `_sevkYerleri` and the lookup's data source keep the saved customer's places, so they stay visible and selectable while no customer is chosen.

Consider customer A with places 10 and 11. The user saves an order for A and then picks customer B, and the places call for B throws. Under the present lines, `_musteri` is B, the caption says B, and the lookup still lists 10 and 11. Picking 11 and saving sends an order with `MUSTERI_ID` of B and `MUSTERI_SEVK_YERI_BOLGE_ID` 11, which is A's region. The trip optimisation would route B's order through it.

A second case needs no save at all. Customer C has a single place, 20, which the selection code preselects. If choosing D then fails, D is shown with 20 still selected, and one click on save stores D's order at C's place.

The fix is to make a customer change all-or-nothing. I keep the picked customer in a local, load the delivery places into a local, and only when the service call has returned do I commit `_musteri`, `_sevkYerleri`, the caption and the lookup together.

A failure then changes nothing. The previous customer stays chosen with its own places, which matches what the method's comment already promises for closing the finder without a choice. I extend that comment to cover a failed load.

I also considered clearing everything in the catch instead. That would throw away a valid earlier selection for no reason, and it still leaves the save path needing its own reset. Checking in the save handler that the place belongs to `_musteri` would be another option, but `CUSTOM_MAP_BOLGE` offers no customer field in these lines that I could rely on. Keeping the state consistent where it is set is the sounder fix.

For the reset after saving, I add one small method that forgets the customer and its places together. It sets `_musteri` and `_sevkYerleri` to null, restores the "Müşteri: -" caption, sets `cmbVSevkYeri.EditValue` to null and empties `cmbSevkYeri.DataSource`. The save handler calls it in place of its three separate lines.

Replaying the first example with the new lines: after A's save, the lookup is empty and `_sevkYerleri` is null. B's failed load commits nothing, so the caption reads "Müşteri: -". A save attempt stops at "Müşteri seçilmemiş !!!" instead of writing a mixed order. In the second example, C stays chosen with place 20.

On a successful selection I set `cmbVSevkYeri.EditValue` to null before swapping the data source. That way the edit value never briefly refers to an ID the new list does not contain. Afterwards the existing rule still preselects the only place when there is exactly one, or leaves the choice to the user when there are several.

The field comment on `_musteri` needs to state the new invariant: the delivery places always belong to that customer, and both are cleared after each save.

Callers are unaffected. The constructor signature and its handling of `siparisler` stay as they are, and the trip map still opens the form with `_seferId`, `_bolgeId` and its order list. The messages, the saved order's fields and the grid refresh are unchanged.

The only visible differences are these. After a save the delivery place lookup is empty until a customer is picked again. A failed customer change no longer replaces the shown customer.

Edge cases: a service that returns null or an empty array still commits the customer with no offered places, and saving then stops at "Sevk yeri seçilmemiş !!!" as before. Cancelling the finder still returns before anything is touched.

A test against the open editor form should pin down two behaviours. First, after a save, the lookup's data source is null and a second save without choosing a customer warns about the missing customer. Second, when the places call throws, the previously chosen customer and its places remain the selection.

@@ -15,6 +15,7 @@
         private List<SEFER_SIPARISLER> _siparisler;
         /// <summary>
         /// The customer chosen in MusteriBul; null until one is chosen and again after each save.
+        /// _sevkYerleri always holds this customer's delivery places and is cleared with it.
         /// </summary>
         private MUSTERILER _musteri;
         private CUSTOM_MAP_BOLGE[] _sevkYerleri;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Offers the customers of the trip's region; the chosen customer's delivery places fill the
-        /// delivery place lookup. Closing the finder without a choice changes nothing.
+        /// delivery place lookup. Closing the finder without a choice changes nothing, and neither does
+        /// a failed load of the delivery places: the previous customer stays chosen with its own places.
         /// </summary>
         private void BtnMusteriSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -50,9 +52,14 @@
                 frm.ShowDialog();
                 if (frm.secilen == null)
                     return;
-                _musteri = frm.secilen;
+                MUSTERILER musteri = frm.secilen;
+                // The places are loaded before anything changes, so a failed load cannot pair the new
+                // customer with the places of the previous one.
+                CUSTOM_MAP_BOLGE[] sevkYerleri = WebServis.myServis.GetSeferSiparisSevkYerleri(session, musteri.ID);
+                cmbVSevkYeri.EditValue = null;
+                _musteri = musteri;
+                _sevkYerleri = sevkYerleri;
                 txtMusteri.Caption = "Müşteri: " + _musteri.UNVAN;
-                _sevkYerleri = WebServis.myServis.GetSeferSiparisSevkYerleri(session, _musteri.ID);
                 cmbSevkYeri.DataSource = _sevkYerleri;
                 cmbSevkYeri.DisplayMember = "ADI";
                 cmbSevkYeri.ValueMember = "ID";
@@ -63,6 +70,19 @@
             {
                 MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen customer together with its delivery places, so no place of an earlier
+        /// customer can be picked for the next one.
+        /// </summary>
+        private void MusteriSeciminiTemizle()
+        {
+            _musteri = null;
+            _sevkYerleri = null;
+            txtMusteri.Caption = "Müşteri: -";
+            cmbVSevkYeri.EditValue = null;
+            cmbSevkYeri.DataSource = null;
         }
 
         /// <summary>
@@ -101,9 +121,7 @@
                 _siparisler.Add(kayit);
                 gridSiparisler.RefreshDataSource();
                 sabitler.GridViewBestFit(gridVsiparisler);
-                _musteri = null;
-                txtMusteri.Caption = "Müşteri: -";
-                cmbVSevkYeri.EditValue = null;
+                MusteriSeciminiTemizle();
             }
             catch
             {
